After a shot is fired, the player can only watch the marbles settle in real time or skip the rest of the motion outright. There is no way to watch the shot play out faster, which makes long, slow finishes tedious. Holding F while a shot settles should speed up the motion, with the wait for the next turn shortened to match. The marbles should still follow the same fixed physics steps, and the camera should turn at its usual speed. A scene should also be able to offer an on-screen button for this. Aiming and the tutorial stay at normal speed.

The need comes from how Update paces the simulation. It adds the frame time to SimulationTimer and, for each fixedDeltaTime it can take out, applies the magnetic forces once, calls Physics.Simulate once and reads the held keys once. One slice of real time is therefore always one step of physics, and nothing lets a player change that ratio while a shot is rolling out.

The turn cycle is tied to real time as well. ShootMarble asks for a first stillness poll after 3 s, StartPassiveStillnessCheck stores that as Time.time plus the delay, and the following polls come every 0.3 s. The header comment says that PrepareShot fast-forwards any leftover motion, but that is a jump to the end. What is missing is something between waiting and jumping.

I keep the slice as the unit of real time and run more than one physics step inside it. PhysicsStepsPerSlice gives 1 normally and FastForwardSteps, 4 by default, while a fast-forward is requested and allowed. Each of those steps adds its own magnetic forces before its own Simulate call, with the same fixedDeltaTime as before. The marbles go through the same kind of steps as at normal speed; there are simply more of them per slice.

The tempting shortcut is to pass a longer time to Physics.Simulate. I reject it because the pairwise forces would then be held constant over a stretch four times as long, and collisions would be resolved more coarsely. A shot could end differently just because the player held a key, which is unacceptable in a game decided by where marbles come to rest.

Raising Time.timeScale is the other obvious route. It would speed up everything that reads scaled time, including effects and interface work that have nothing to do with the marbles, and it might clash with pausing, which probably relies on the time scale too. Multiplying only Time.deltaTime before it goes into SimulationTimer is closer, but KeyboardInputDiscrete runs once per pass of the loop, so the arrow keys would swing the camera four times as fast. Keeping that call outside the inner loop avoids this, and the 0.6 change per slice for a held arrow stays as it is.

Take a frame of 0.05 s with a fixedDeltaTime of 0.02 and an empty timer. Today two passes run, 0.04 s of motion is simulated, the keys are read twice and 0.01 s carries over. With F held during a settling shot the same two slices run, but they hold eight steps and 0.16 s of motion, while the keys are still read twice and the same 0.01 s carries over. Without F there is one step per slice, so the result is what it is today.

Speeding up the physics alone would be half a feature, because the 3 s wait before the first poll would still pass in real time even if every marble had stopped. For each slice I move PassiveStillnessCheckTick back by the extra simulated time, which is fixedDeltaTime times the steps beyond the first. At four steps that is 0.06 s per slice, so the 3 s delay is over after about 0.75 s of holding F, by which point the shot has had its full 3 s of simulated motion. The 0.3 s between later polls shrinks in the same proportion.

Moving the tick rather than introducing a simulated clock keeps the comparison against Time.time intact. It also means a player can press and release F freely, since only the slices that really ran extra steps shorten the wait. With a single step the subtraction is zero, so normal play keeps its timing.

FastForwardAvailable decides when any of this applies. A stillness check must be pending and aiming must not have started, which together describe a fired shot that has not yet been handed over. It also asks for more than one step in FastForwardSteps, so a value of 1 switches the feature off in a scene. Automatic simulation rules it out as well, because Update returns before the loop in that mode and a fast-forward button would do nothing.

The tutorial is excluded deliberately. It probably watches the settling shot with a timed check of its own, and shortening only the wait in this class could let the next turn begin before the tutorial has reacted. Supporting it would mean changing that timing in step, which belongs with the tutorial code.

For pointer input I add an optional FastForwardButton object and two public methods, StartFastForward and StopFastForward, that a scene can wire to press and release. Scenes that do not assign the button keep working, and the F key does not depend on it. The button is refreshed when a check starts, when it is disabled and when the aiming elements appear, so it shows only while it can do something.

The awkward case is a button hidden while a finger is still on it, because a deactivated object may never receive its release. The held flag is therefore cleared whenever fast-forward stops being available, and PauseGame clears it too, since it hides GameplayUI and the button probably sits inside it. Otherwise a shot could resume at four times the speed with nobody pressing anything. The key needs no such care, because Input.GetKey is asked afresh each frame.

Other code should not notice anything unless F is pressed during a shot. MagnetPlaygroundStart holds this component in a field and takes the parent canvas of GameplayUI, and neither is touched. Two things still have to be checked elsewhere: that no other script already listens for F, and whether the shortcuts window should list the key, since its contents probably live in the scene.

A test should pin down the ratio and the limits. With a pending check and fast-forward held, one slice should advance the physics by four fixed steps, read the held keys once and move the poll earlier by three fixed steps. While aiming, in the tutorial, or with FastForwardSteps at 1, the same slice should run one step and leave the poll time alone. Pausing while the button is held and then resuming should come back at normal speed.

@@ -1,7 +1,8 @@
 /*
  * Runs the manually stepped magnet-marble physics and the shooting turn cycle. When automatic
  * physics is off, Update steps the simulation in fixed slices, applying pairwise magnetic forces
- * before each step and reading held keys after it. A shot is placed, aimed and fired, and then a
+ * before each step and reading held keys once per slice. While a fired shot settles, the player can
+ * fast-forward it, which runs several steps per slice. A shot is placed, aimed and fired, and then a
  * polled stillness check waits for all motion to settle. After that, PrepareShot fast-forwards any
  * leftover motion, checks for a solved or lost game and places the next shooter. AimingStarted is
  * the shared flag that separates the aiming phase from the retrieving phase, and it gates
@@ -71,7 +72,21 @@
     public float RotationSensitivity = 1f;
     public ShortcutsWindowControl ShortcutsControl;
     /// <summary>
-    /// Each simulation step with an arrow held changes the angle or camera by 4 × 0.15 = 0.6.
+    /// Physics steps run in each fixed slice while a settling shot is fast-forwarded. A value of 1
+    /// or less turns fast-forwarding off.
+    /// </summary>
+    public int FastForwardSteps = 4;
+    /// <summary>
+    /// Optional on-screen counterpart of the F key, shown only while fast-forwarding is possible.
+    /// Its press and release should call StartFastForward and StopFastForward.
+    /// </summary>
+    public GameObject FastForwardButton;
+    /// <summary>
+    /// True while the on-screen button is held; the F key is polled separately.
+    /// </summary>
+    private bool FastForwardHeld;
+    /// <summary>
+    /// Each fixed slice with an arrow held changes the angle or camera by 4 × 0.15 = 0.6.
     /// </summary>
     private float KeyboardInputSensitivity = 4f;
     /// <summary>
@@ -94,15 +109,30 @@
             return;
 
         SimulationTimer += Time.deltaTime;
-        // With a fixedDeltaTime of 0.02 and a 0.05 s frame, two steps run and 0.01 carries over.
-        // Discrete keys are read once per step, so held-key speed follows simulated time rather
-        // than frame rate.
+        // Decided once per frame: one step per slice normally, several while a settling shot is
+        // fast-forwarded.
+        int StepsPerSlice = PhysicsStepsPerSlice();
+
+        // With a fixedDeltaTime of 0.02 and a 0.05 s frame, two slices run and 0.01 carries over.
+        // Discrete keys are read once per slice, so held-key speed depends neither on the frame
+        // rate nor on fast-forwarding.
         while (SimulationTimer >= Time.fixedDeltaTime)
         {
             SimulationTimer -= Time.fixedDeltaTime;
-            // Forces must be added before Simulate so that they act in this step.
-            CalculateMagneticFieldsForces();
-            Physics.Simulate(Time.fixedDeltaTime);
+
+            // Extra steps keep the normal step length, so fast-forwarding does not make the
+            // physics any coarser.
+            for (int s = 0; s < StepsPerSlice; s++)
+            {
+                // Forces must be added before each Simulate so that they act in that step.
+                CalculateMagneticFieldsForces();
+                Physics.Simulate(Time.fixedDeltaTime);
+            }
+
+            // The next stillness poll comes earlier by the extra simulated time, so its delay
+            // shrinks along with the motion it waits for. With one step this subtracts nothing.
+            PassiveStillnessCheckTick -= Time.fixedDeltaTime * (StepsPerSlice - 1);
+
             KeyboardInputDiscrete();
         }
 
@@ -196,7 +226,7 @@
     /// <summary>
     /// Checks held keys in order of precedence. Shift plus an arrow turns the aim angle, Control
     /// adjusts the contact point, and a bare arrow rotates the camera. Only the first match acts in
-    /// each step.
+    /// each fixed slice.
     /// </summary>
     public void KeyboardInputDiscrete()
     {
@@ -322,6 +352,8 @@
     public void PauseGame()
     {
         SharedFunctions.PauseGame();
+        // A button hidden while pressed may never receive its release, so the hold ends here.
+        StopFastForward();
         ControlMagneticFields(false);
         GameplayUI.SetActive(false);
 
@@ -351,7 +383,8 @@
 
     /// <summary>
     /// Polls every 0.3 s after the delay given to StartPassiveStillnessCheck until nothing moves,
-    /// then starts the next turn and plays the retrieve sound.
+    /// then starts the next turn and plays the retrieve sound. Both waits run out sooner while the
+    /// shot is fast-forwarded, because Update then moves PassiveStillnessCheckTick back.
     /// </summary>
     private void PassiveStillnessCheck() //Used to start processes after the magnets have finished their current movements
     {
@@ -496,9 +529,68 @@
     {
         PassiveStillnessCheckActivated = true;
         PassiveStillnessCheckTick = Time.time + Delay;
-    }
-
-    public void DisablePassiveStillnessCheck() { PassiveStillnessCheckActivated = false; }
+        RefreshFastForwardButton();
+    }
+
+    public void DisablePassiveStillnessCheck()
+    {
+        PassiveStillnessCheckActivated = false;
+        RefreshFastForwardButton();
+    }
+
+    /// <summary>
+    /// Begins fast-forwarding from the on-screen button. A press has no effect unless a shot is
+    /// settling.
+    /// </summary>
+    public void StartFastForward() { FastForwardHeld = FastForwardAvailable(); }
+
+    public void StopFastForward() { FastForwardHeld = false; }
+
+    /// <summary>
+    /// Only a fired shot with a pending stillness check can be fast-forwarded, and only when this
+    /// class steps the physics itself.
+    /// </summary>
+    private bool FastForwardAvailable()
+    {
+        if (!PassiveStillnessCheckActivated || AimingStarted)
+            return false;
+
+        if (FastForwardSteps <= 1 || Physics.autoSimulation)
+            return false;
+
+        // The tutorial always runs at normal speed, so that its own pacing is not overtaken.
+        return !MagnetPlaygroundStartControl.Tutorial;
+    }
+
+    /// <summary>
+    /// Number of physics steps Update runs in each fixed slice: FastForwardSteps while the F key or
+    /// the on-screen button is held during a settling shot, otherwise 1.
+    /// </summary>
+    private int PhysicsStepsPerSlice()
+    {
+        bool Requested = FastForwardHeld || Input.GetKey(KeyCode.F);
+
+        if (Requested && FastForwardAvailable())
+            return FastForwardSteps;
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Shows the on-screen button only while it can act, and drops a hold that has outlived its
+    /// shot.
+    /// </summary>
+    private void RefreshFastForwardButton()
+    {
+        bool Available = FastForwardAvailable();
+
+        if (!Available)
+            StopFastForward();
+
+        // Scenes without the button still have the F key.
+        if (FastForwardButton != null)
+            FastForwardButton.SetActive(Available);
+    }
 
     /// <summary>
     /// Clears the poll first so that a direct call from StartAiming stops the pending check. If
@@ -587,7 +679,8 @@
             AimingStarted = false;
 
             ShootingElementsVisibility("Retrieving");
-            // The first stillness poll waits 3 s so the shot has time to develop.
+            // The first stillness poll waits 3 s so the shot has time to develop; fast-forwarding
+            // shortens the wait but not the simulated time it covers.
             StartPassiveStillnessCheck(3f);
 
             if (CurrentShooter.Polarizing)
@@ -612,6 +705,7 @@
             AimingHelper.gameObject.SetActive(true);
             PolarizingButton.gameObject.SetActive(true);
             BallButton.gameObject.SetActive(false);
+            RefreshFastForwardButton();
         }
 
         if (ElementsState == "Retrieving")
